A row of ZhengBa settings accepts any numbers and never says when they contradict each other. The begin and end hours can lie outside a day or be in the wrong order, a reward item can have no count, a buff can have no level, and the boss can have no base HP. Such a slip surfaces only once the event misbehaves. We want to be able to ask a loaded row what is wrong with it and get readable text for every problem found, naming the row and the field. Loading, stored data and printed output must stay as they are.

The class is a plain holder: public fields that anyone can assign, and methods that copy them around. The comment above the hours says outright that nothing here checks that they fall within a day's range or that the begin hour precedes the end hour. The reward and buff fields are in the same position. They come in pairs, an ID with a count or an ID with a level, and nothing ties the two halves together.

This matters because of how the rows get filled. The table loader reads each column into a field and passes 0 as the fallback for the numeric ones, so a blank or misnamed column probably ends as a quiet zero. A reward ID with a count of 0 then looks like any other row.

The knowledge needed to spot this belongs with the fields. The row knows which count goes with which item ID and which level goes with which buff, so it should be the one to answer. I add a public CheckConf that returns a list of strings, one per problem, and an empty list when there is nothing to say. Each string starts with the class name and m_dwZhengBaID, because a table holds many rows and a message without the ID would send someone hunting.

I considered refusing bad values at assignment by turning the fields into properties. That does not work: the loader passes the fields as out arguments, and a property cannot be passed that way. It would also judge a row while half of it is still unset. Checking the finished row on request avoids both troubles.

I also considered running the check inside UnMarshal, or throwing from it. A row arriving by stream should be stored as sent, and a reader that starts throwing on data it accepts today would be a behaviour change nobody wants. So the check never runs by itself, throws nothing for a bad setting and changes no field. What to do with the messages, whether to log them or reject the row, stays with the caller. The comment on UnMarshal says so, since that is where someone might expect a check to happen.

For the hours there are three rules. The begin hour must be below 24. The end hour may be 24 but not more, because a window that runs until midnight is a reasonable thing to write. If both are within range, begin must be strictly before end. I skip the order rule when either hour is already out of range, so that one typing mistake does not yield a second, misleading message about order.

Take row 3 with a begin hour of 20 and an end hour of 25. Today the row holds both values and offers no way to learn that 25 is wrong. With the check, CheckConf returns one entry for the hours, "ZhengBaConf 3: m_wEndHour = 25 must not be above 24". With an end hour of 24 the hours produce nothing. With 20 and 18, both in range, the entry reads "ZhengBaConf 3: m_wBeginHour = 20 must be before m_wEndHour = 18".

The strict comparison has two consequences that I accept. Hours of 0 and 0 are reported, which is deliberate, since that is what two missing columns would leave behind. A window that crosses midnight, such as 22 to 2, is reported too. The existing comment already describes the expectation as begin preceding end, so I follow it. Whether any real row relies on wrapping still has to be checked, but even then the result is an extra message and not a refused row.

The rewards and buffs share one shape, so a single helper handles all four pairs. It takes the two field names and the two values. An ID without a second value is reported, and so is a second value without an ID. When both are zero the pair is simply unused, and I stay silent, because a row without that reward or buff is legitimate. For example, m_dwBossDiedBonusItemID of 5001 with a count of 0 in row 3 gives "ZhengBaConf 3: m_dwBossDiedBonusItemID = 5001 has no m_wBossDiedBonusItemCount". A count of 2 with an ID of 0 gives "ZhengBaConf 3: m_wBossDiedBonusItemCount = 2 has no m_dwBossDiedBonusItemID".

The buff levels rest on an assumption: I take level 0 to mean that no level was given. That is probably right given the zero fallback, but if buff levels turn out to be counted from zero, that rule needs loosening. It sits in the helper that all four pairs share, so the two buff pairs would then need a rule of their own.

The boss gets one rule, that m_dwBossBaseHP is not 0. I set no upper bound, because I have no basis for choosing one. I also leave several fields alone on purpose. A daily free count of 0 can be a real choice, m_wBonusAttackLimit of 0 could mean either none or no limit, and the update time has no stated unit. The schedule strings have no format that this class knows, so judging them here would be guessing. Their comment records that they are not checked.

On compatibility, the only thing callers gain is the new method; the other additions are private. The hour limit is a constant, not a field, so a row carries no extra state and nothing new would need to go through the stream or the printed text. The fields keep their names and types, so the loader's out arguments still fit. The file needs System.Collections.Generic for the list, and nothing else from outside.

Several comments have to move with the behaviour. The one above the hours becomes false as soon as the check exists, so it is rewritten to state the three rules. The paired fields get short notes saying that their halves belong together, because the next person to add a reward should see that there is a check to extend. The header mentions the check and that it runs only on request.

A test should fix the boundaries: begin 23 with end 24 passes, begin 24 fails, end 25 fails, equal hours fail, and an out-of-range hour yields no order message. For each of the four pairs it should cover both halves set, both zero, and each half alone. A row whose numbers are all zero should give exactly two entries, one for the hours and one for the base HP. Finally, calling the check twice should give equal lists and leave the row's values untouched.

@@ -3,8 +3,10 @@
  * strings and hours, a daily free-attempt count, boss HP, reward item IDs and counts, and buff IDs
  * with levels. Marshal and UnMarshal walk the same twenty fields in declaration order, so a change
  * to one must be mirrored in the other. Clone writes this instance and reads it back into a fresh
- * object from CreateData, and MarshalString prints every field by name.
+ * object from CreateData, and MarshalString prints every field by name. CheckConf lists settings
+ * that contradict each other; it runs only when a caller asks for it.
  */
+using System.Collections.Generic;
 using OBBENOR;
 public class ZhengBaConf : CData
 {
@@ -12,23 +14,32 @@
 	/// <summary>
 	/// The three schedule strings start as empty strings rather than null, both here and in Clear,
 	/// so Marshal and MarshalString receive a string object even on a freshly built instance.
+	/// CheckConf does not look at them, because this class does not know their format.
 	/// </summary>
 	public string m_strZhengBaBegin;	// 征霸开始时间
 	public string m_strZhengBaEnd;	// 征霸结束时间
 	public string m_strZhengBaReset;	// 征霸重置次数时间
 	public ushort m_wZhengBaDayTimes;	// 征霸每日免费次数
 	/// <summary>
-	/// Hours are stored as ushort; nothing in this class checks that they fall in a day's range or
-	/// that the begin hour precedes the end hour.
+	/// Hours are stored as ushort, and any value can be assigned. CheckConf reports a begin hour of
+	/// 24 or more, an end hour above 24, and a begin hour that does not precede the end hour.
 	/// </summary>
 	public ushort m_wBeginHour;	// 开始小时
 	public ushort m_wEndHour;	// 结束小时
 	public uint m_dwZhengBaUpdateTime;	// 征霸排行榜更新时间
+	/// <summary>
+	/// Item ID and count belong together: both are set, or both are zero when there is no such
+	/// reward. CheckConf reports a row that has only one of them.
+	/// </summary>
 	public uint m_dwBossDiedBonusItemID;	// 击杀boss给予道具奖励
 	public ushort m_wBossDiedBonusItemCount;	// 击杀boss给予道具奖励数量
 	public uint m_dwKillBossExtraBonus;	// 击杀boss额外的奖励
 	public uint m_dwBossBaseHP;	// 征霸boss的基础血量
 	public uint m_dwAttackBossBonusDropID;	// 打征霸boss额外的奖励
+	/// <summary>
+	/// Each buff ID belongs with the level that follows it. CheckConf takes level zero to mean that
+	/// no level was given.
+	/// </summary>
 	public ushort m_wHeroBuffID;	// 征霸中贵族给玩家的BuffID
 	public ushort m_wHeroBuffLevel;	// 征霸中贵族给玩家的BuffLevel
 	public ushort m_wBossBuffID;	// 征霸中贵族给雇佣兵的BuffID
@@ -38,6 +49,9 @@
 	/// not read or compare them.
 	/// </summary>
 	public ushort m_wBonusAttackLimit;	// 征霸每日击杀boss获得额外奖励的次数
+	/// <summary>
+	/// Item ID and count belong together here as well, and CheckConf reports one without the other.
+	/// </summary>
 	public uint m_dwBossBonusItemID;	// 征霸vip给予道具ID
 	public ushort m_wBossBonusItemCount;	// 征霸vip给予道具数量
 
@@ -97,6 +111,48 @@
 		m_wBossBonusItemCount = 0;
 	}
 
+	/// <summary>
+	/// Upper limit for the hours. The end hour may equal it, so that a row can run until midnight.
+	/// </summary>
+	private const ushort HOURS_PER_DAY = 24;
+
+	/// <summary>
+	/// Returns one line of text for every contradiction found in this row, or an empty list when
+	/// there is none. No field is changed; the caller decides what to do with a bad row.
+	/// </summary>
+	public List<string> CheckConf()
+	{
+		List<string> lstError = new List<string>();
+		CheckHours(lstError);
+		CheckBoss(lstError);
+		CheckBonus(lstError);
+		CheckBuff(lstError);
+		return lstError;
+	}
+
+	/// <summary>
+	/// The order of the hours is compared only when both are in range, so that one wrong hour does
+	/// not bring a second message about the order.
+	/// </summary>
+	private void CheckHours( List<string> lstError )
+	{
+		bool bInRange = true;
+		if (m_wBeginHour >= HOURS_PER_DAY)
+		{
+			AddError(lstError, "m_wBeginHour = " + m_wBeginHour + " must be below " + HOURS_PER_DAY);
+			bInRange = false;
+		}
+		if (m_wEndHour > HOURS_PER_DAY)
+		{
+			AddError(lstError, "m_wEndHour = " + m_wEndHour + " must not be above " + HOURS_PER_DAY);
+			bInRange = false;
+		}
+		if (bInRange && m_wBeginHour >= m_wEndHour)
+		{
+			AddError(lstError, "m_wBeginHour = " + m_wBeginHour + " must be before m_wEndHour = " + m_wEndHour);
+		}
+	}
+
 	override public CData CreateData()
 	{
 	return new ZhengBaConf();
@@ -113,6 +169,43 @@
 		CData os2  = (ZhengBaConf)CreateData();
 		os.UnMarshal(os2);
 		return os2;
+	}
+
+	/// <summary>
+	/// Only a missing base HP is reported; this class knows no upper bound for it.
+	/// </summary>
+	private void CheckBoss( List<string> lstError )
+	{
+		if (m_dwBossBaseHP == 0)
+		{
+			AddError(lstError, "m_dwBossBaseHP is 0");
+		}
+	}
+
+	/// <summary>
+	/// Covers the two rewards that are stored as an item ID with a count.
+	/// </summary>
+	private void CheckBonus( List<string> lstError )
+	{
+		CheckPair(lstError,
+			"m_dwBossDiedBonusItemID", m_dwBossDiedBonusItemID,
+			"m_wBossDiedBonusItemCount", m_wBossDiedBonusItemCount);
+		CheckPair(lstError,
+			"m_dwBossBonusItemID", m_dwBossBonusItemID,
+			"m_wBossBonusItemCount", m_wBossBonusItemCount);
+	}
+
+	/// <summary>
+	/// Covers the two buffs that are stored as a buff ID with a level.
+	/// </summary>
+	private void CheckBuff( List<string> lstError )
+	{
+		CheckPair(lstError,
+			"m_wHeroBuffID", m_wHeroBuffID,
+			"m_wHeroBuffLevel", m_wHeroBuffLevel);
+		CheckPair(lstError,
+			"m_wBossBuffID", m_wBossBuffID,
+			"m_wBossBuffLevel", m_wBossBuffLevel);
 	}
 
 
@@ -149,7 +242,8 @@
 
   	/// <summary>
   	/// Value fields and strings are passed by ref so the stream can assign them; the read order
-  	/// here must match Marshal line for line.
+  	/// here must match Marshal line for line. Values are stored as they arrive; a caller that wants
+  	/// them checked calls CheckConf afterwards.
   	/// </summary>
   	override public IOctetsStream UnMarshal( IOctetsStream os )
 	{
@@ -230,4 +324,28 @@
 
 		return sb;
 	}
+
+	/// <summary>
+	/// Reports an ID without its count or level, and a count or level without its ID. Both being
+	/// zero means the pair is not used, which is no error.
+	/// </summary>
+	private void CheckPair( List<string> lstError, string strIDName, uint dwID, string strValueName, ushort wValue )
+	{
+		if (dwID != 0 && wValue == 0)
+		{
+			AddError(lstError, strIDName + " = " + dwID + " has no " + strValueName);
+		}
+		else if (dwID == 0 && wValue != 0)
+		{
+			AddError(lstError, strValueName + " = " + wValue + " has no " + strIDName);
+		}
+	}
+
+	/// <summary>
+	/// Puts the row's ID in front of the text, so that a message can be traced to its row.
+	/// </summary>
+	private void AddError( List<string> lstError, string strText )
+	{
+		lstError.Add("ZhengBaConf " + m_dwZhengBaID + ": " + strText);
+	}
 }
